The small icon list holds each folder icon in a plain and a shared form, but a caller who has one form and needs the other must know how the list is laid out and do the arithmetic itself. Let callers ask for the position of either form from any position in the list. Positions without a counterpart should come back unchanged, so that nobody ends up showing an unrelated icon.

The layout of the list is a rule that exists only as prose. The header says that positions 0 to 12 are the folder icons, that 13 to 25 are the shared variants offset by 13, and gives inbox 5 and inbox_shared 18 as the example. The part of the class around its constructors only builds the list, hands it out and disposes of it. So code that wants to show a folder as shared probably carries its own 13, or a second set of hard-coded positions, and both would go wrong silently if the list were ever rearranged.

I want the rule to live in the class that owns the list, as one method taking a position and a flag for the wanted form. A method that only adds the offset would be smaller, but it would serve one direction and be easy to misuse: applied to 18, which is already shared, it would give 31, beyond the twenty-eight images the header counts. With the flag, the method accepts either form as input, and asking twice for the same form gives the same answer. A folder that stops being shared is handled by the same call.

Inside the paired range the remainder of division by 13 gives the plain position, and the shared one is 13 higher. Today a caller holding 5 has to work out 18 alone; with the new method, 5 and true give 18, 18 and true give 18, and 18 and false give 5. The range check comes first because the remainder is meaningless outside 0 to 25. Position 26 would otherwise turn into 0 and show the first folder icon, so 26 and 27 come back as they are. The same goes for -1, which Windows Forms uses for no image: it stays -1 instead of becoming 12 when the shared form is asked for. I prefer returning such values to throwing, since a tree or list that mixes folders with other nodes can then pass every position through the same call.

The method can be static, because it depends only on the layout and never touches the loaded images. That lets a caller work out a position without creating the component. A private constant holds the 13 and serves as both the number of pairs and the offset, which are the same figure by construction. The existing constructors keep their behaviour, and the header gains a sentence pointing readers to the method so that they do not copy the arithmetic from the comment.

A test should pin the edges of both halves: 0 with 13, and 12 with 25, in each direction. It should also check that a position already in the wanted form is returned as it is, and that -1, 26 and 27 are unchanged for both values of the flag. None of these cases needs an image list to be loaded.

@@ -1,7 +1,8 @@
 /*
  * Wraps one ImageList of twenty-eight images loaded from this class's resource stream. Positions 0
  * to 12 follow the large list's folder order, and 13 to 25 hold the shared variants offset by 13,
- * for example inbox 5 and inbox_shared 18.
+ * for example inbox 5 and inbox_shared 18. GetFolderIndex converts between the two forms; the
+ * remaining images, 26 and 27, have only one form.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -93,5 +94,31 @@
             container.Add(this);
             InitializeComponent();
         }
+
+        /// <summary>
+        /// Number of folder icons that have both a plain and a shared form. The shared forms follow
+        /// the plain ones in the same order, so this is also the offset between the two.
+        /// </summary>
+        private const int FolderIconCount = 13;
+
+        /// <summary>
+        /// Gets the position of the plain or the shared form of a folder icon.
+        /// </summary>
+        /// <param name="imageIndex">Position of either form of the icon in the list.</param>
+        /// <param name="shared">True for the shared form, false for the plain one.</param>
+        /// <returns>
+        /// The position of the requested form, or imageIndex unchanged if it is not the position
+        /// of a folder icon, for example -1 for no image.
+        /// </returns>
+        public static int GetFolderIndex(int imageIndex, bool shared)
+        {
+            if (imageIndex < 0 || imageIndex >= 2 * FolderIconCount)
+            {
+                return imageIndex;
+            }
+
+            int plainIndex = imageIndex % FolderIconCount;
+            return shared ? plainIndex + FolderIconCount : plainIndex;
+        }
     }
 }
